When a thrown enemy axe clashes with another item (or with an already-spent enemy axe), it is scheduled to vanish and shows the clash effect, but it keeps flying and spinning as if still live. For the whole second before it disappears it still counts as a threat: if it then bounces into the player, the player takes head, body or other damage from an axe that was already blocked. Repeated contacts during that second also replay the clash sound and effect. A clashed axe should end its flight once, the way a player hit already does, and deal no further damage.

After the clash branch in OnCollisionEnter2D, the axe calls Destroy with destroytime, turns on Particle1 and plays sfx when MUSIC is 1. Nothing else about its state changes. iscoll stays false, setgravity and the Rigidbody2D gravityScale are untouched, and the axe's own tag is still "ITEM_E". The player-hit branches do more. They set iscoll, switch gravity on at 1.5 once, retag the axe "COLL_ITEM_E" and then schedule its destruction.

These missing state changes matter in two ways. FixedUpdate keeps rotating the axe while iscoll is false, ismove is true and iscollbyenemy is false, so a blocked axe goes on spinning. More seriously, the player branches only run while the axe's tag is "ITEM_E". Because the clash never retags the axe, it can still touch PLAYER_HEAD, PLAYER_BODY or PLAYER_ETC before its delayed Destroy fires. That contact calls CharacCtrl_pvp.instance.Head, Body or Etc (or their _Cri versions) and sets CharacCtrl_enemy.instance.iscoll. So a blocked throw can still land a hit.

Take an example. A spinning "ITEM_E" axe meets the player's "ITEM". Today the axe keeps its tag, its spin and its gravity, and if it bounces into a "PLAYER_BODY" collider half a second later, Body() or Body_Cri() runs. With the fix, the clash sets iscoll, sets gravityScale to 1.5 and retags the axe "COLL_ITEM_E". The later body contact then fails the "ITEM_E" check, so no damage is reported, and the axe simply falls until it is destroyed. A second example: the same axe touches two items in turn. Today both contacts replay Particle1 and the sound. With the fix only the first one does.

The clean way to do this is to give the clash the same "end of flight" sequence the player branches already run, rather than a second copy of it. That sequence is: set iscoll, enable gravity once through setgravity, retag to "COLL_ITEM_E", and schedule Destroy with destroytime. It is written out three times today, in the head, body and etc branches. I will pull it into one small private method that all three player branches and the clash branch call, so the four paths cannot drift apart again. The order inside stays as it is: iscoll, gravity, tag, then Destroy. Each player branch keeps its own CharacCtrl_enemy.instance.iscoll assignment, its Particle activation and its damage call exactly where they are.

I am deliberately not setting CharacCtrl_enemy.instance.iscoll on a clash. The enemy controller probably reads that flag as "the throw hit the player", and the task is only about this axe no longer counting as live. Changing what the enemy side sees would be a separate decision. The WALL branch also stays as it is: an immediate Destroy is already final.

To make the clash happen once, the clash branch now runs only while iscoll is still false. Once a clash or a player hit has ended the flight, later contacts with "ITEM" or "COLL_ITEM_E" neither reschedule Destroy nor replay Particle1 and the sound. One behaviour change follows from that guard. An axe that has already hit the player and then falls onto another item no longer plays the clash effect. I think that is right, since the hit already played its own Particle.

There are a few edge cases. The HingeJoint2D check still gates only the layer switch and the player branches, and the clash branch still runs whether or not a hinge is present, as before. The layer switch to "COLL_ITEM_E" at the top of the handler is unchanged. Retagging a clashed axe "COLL_ITEM_E" means another live enemy axe that touches it treats the contact as a clash. That is already how spent axes behave, so nothing new appears on that side. A single collision carries one tag, so the player branch and the clash branch can never both fire for the same contact. The comment above the clash branch has to be rewritten so it describes the new once-only, falling behaviour.

A test should check four things. A live axe that touches an "ITEM" gets iscoll true, gravityScale 1.5 and tag "COLL_ITEM_E". A following "PLAYER_HEAD" contact calls neither Head nor Head_Cri. A second "ITEM" contact does not play sfx again. A normal head, body or etc hit still reports damage exactly as before.

@@ -88,6 +88,21 @@
 		}
 	}
 
+	// Ends the axe's flight: stops the spin in FixedUpdate, lets it fall, marks it spent so it
+	// can no longer hit the player, and schedules its destruction.
+	void EndFlight () {
+		iscoll = true;
+
+		if (!setgravity) {
+			setgravity = true;
+			this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1.5f;
+		}
+
+		this.gameObject.tag = "COLL_ITEM_E";
+
+		Destroy (this.gameObject, destroytime);
+	}
+
 	void OnCollisionEnter2D (Collision2D coll) {
 
 		if (this.gameObject.GetComponent<HingeJoint2D> () == null)
@@ -99,16 +114,7 @@
 
 					CharacCtrl_enemy.instance.iscoll = true;
 
-					iscoll = true;
-
-					if (!setgravity) {
-						setgravity = true;
-						this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1.5f;
-					}
-
-					this.gameObject.tag = "COLL_ITEM_E";
-
-					Destroy (this.gameObject, destroytime);
+					EndFlight ();
 
 					Particle.SetActive (true);
 
@@ -121,13 +127,7 @@
 				} else if (coll.gameObject.tag == "PLAYER_BODY") {
 					CharacCtrl_enemy.instance.iscoll = true;
 
-					iscoll = true;
-					if (!setgravity) {
-						setgravity = true;
-						this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1.5f;
-					}
-					this.gameObject.tag = "COLL_ITEM_E";
-					Destroy (this.gameObject, destroytime);
+					EndFlight ();
 					Particle.SetActive (true);
 
 					if (CharacCtrl_enemy.instance.isCri) {
@@ -138,13 +138,7 @@
 				} else if (coll.gameObject.tag == "PLAYER_ETC") {
 					CharacCtrl_enemy.instance.iscoll = true;
 
-					iscoll = true;
-					if (!setgravity) {
-						setgravity = true;
-						this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1.5f;
-					}
-					this.gameObject.tag = "COLL_ITEM_E";
-					Destroy (this.gameObject, destroytime);
+					EndFlight ();
 					Particle.SetActive (true);
 
 					if (CharacCtrl_enemy.instance.isCri) {
@@ -158,12 +152,13 @@
 		}
 
 
-		// Another item or an already-spent enemy axe: this axe vanishes after destroytime with
-		// Particle1, and the clash sound plays only when the stored MUSIC value is 1, which is
-		// also the default.
-		if (coll.gameObject.tag == "ITEM" || coll.gameObject.tag == "COLL_ITEM_E") {
+		// Another item or an already-spent enemy axe, met while this axe is still live: the axe
+		// ends its flight (falls, is marked spent so it can no longer hit the player, vanishes
+		// after destroytime) with Particle1, and the clash sound plays only when the stored
+		// MUSIC value is 1, which is also the default. Later contacts are ignored.
+		if ((coll.gameObject.tag == "ITEM" || coll.gameObject.tag == "COLL_ITEM_E") && !iscoll) {
 
-			Destroy (this.gameObject, destroytime);
+			EndFlight ();
 			Particle1.SetActive (true);
 
 			int music = EncryptedPlayerPrefs.GetInt ("MUSIC", 1);
